PrepareHostParams does not check its own input. Preparing a host with a missing or blank username, or with no password, builds a request with the gap in it. The server then rejects it, and the caller gets an error that no longer says which credential was missing. Separately, if the object is filled from a schema object that is null or of the wrong type, the base class processes it first, and the failure is a bare cast or null-reference error. The class should reject incomplete credentials before anything is sent, and reject bad schema data up front with an exception that names the parameter.

PrepareHostParams carries two strings, a username and a password, used when a host is prepared. The task's own caller is Host.Prepare_Task, which takes a PrepareHostParams. The values reach the wire through GetSchemaObject, which copies both fields into a new PrepareHostParamsType. Its summary says outright that fields are copied "even when they are null" and that a missing required element "is left to the server". The property summaries, meanwhile, describe both Username and Password as required. The class states a contract it never enforces.

Today, a caller who creates a PrepareHostParams, sets only Password = "secret", and passes it to Prepare_Task gets a schema object with Username null. When serialized, that is probably a body with no Username element. The same happens with Username = "   ", a value that only looks filled in; that one is sent verbatim. Either way the first sign of trouble is a server fault. By then the detail of which field was wrong is mixed into whatever the server chooses to report. I want GetSchemaObject to fail first, with an InvalidOperationException whose message names the missing property. InvalidOperationException fits because the object is in a state that cannot be turned into a request. No argument is wrong, since GetSchemaObject takes none.

I have to decide what counts as missing. For the username I treat null, empty and whitespace-only alike. No account name consists only of spaces, and a blank username is almost always a form field left empty. I check it with Trim().Length == 0 rather than a newer framework helper, which keeps the test plain. I do not trim the value I send. If someone deliberately passes " admin", it goes out unchanged, because silently rewriting credentials would be worse than the current behaviour. For the password I treat only null and empty as missing. A password made of spaces is unusual, but it is not obviously wrong, and refusing it would reject a credential that might be real.

The check goes into a small private method, ValidateRequired, which GetSchemaObject calls before it builds the schema object. I considered putting the check in the property setters instead. That would make Username = null throw at assignment time. But that changes the behaviour of ordinary property assignment, which callers may do in any order or temporarily with null. It would also not cover an object that was never assigned at all, since the parameterless constructor leaves both fields null. Validating at the point of sending covers every path and leaves the setters exactly as they are.

I also leave PopulateFromSchemaObject lenient about the credential values themselves. It fills the object from data the server or a deserializer supplies. A response that omits the password is probably normal, since servers tend not to echo secrets. Throwing there would break reading such objects back. Required-ness matters only when sending, so that is the only place it is enforced.

The second weakness is in PopulateFromSchemaObject itself. It calls base.PopulateFromSchemaObject(schemaObjectData, client) and only afterwards does a hard cast to PrepareHostParamsType. The existing comment admits that an object of the wrong type "has already gone through the base class by the time the cast throws". For a null argument the cast succeeds, and the next line, schemaObject.Username, throws a NullReferenceException. Neither failure says what went wrong. The first one also lets the base class update its own state from data that this class then refuses.

I reorder the method. First, a null schemaObjectData throws ArgumentNullException with the parameter name. Next, the object is converted with as. A null result means the type was wrong, and that throws an ArgumentException naming the actual type and the parameter. Only after both checks pass does the base populate step run, followed by the field copies and AfterUpdateFromServer in their existing order. The comment about the base class seeing bad data becomes false under this order, so I replace it with one that describes the new sequence.

Callers will notice some of this. A wrong schema type now yields ArgumentException instead of InvalidCastException, and before the base class sees it rather than after. A null schema object yields ArgumentNullException instead of a NullReferenceException. GetSchemaObject on an object without a usable username or password now throws InvalidOperationException instead of quietly producing an incomplete request. Every correctly filled object behaves exactly as before: same schema object, same field values, same call order in populate. The internal constructor still hands the schema object to the base constructor unchanged. What that base constructor does with a null is outside this class, and probably not affected.

Four comments also need updating. The field comment says both values "are sent as they are by GetSchemaObject", which stays true of the values but now leaves out the check, so I extend it. The GetSchemaObject summary says missing required elements are left to the server, which becomes false, so it is rewritten and gains an exception tag. The property summaries say "This property is required." I make them say what a valid value is and when that is checked. Each keeps the first sentence exactly as it was.

Here are two concrete cases. First, Username = "  " and Password = "secret". Today GetSchemaObject returns a PrepareHostParamsType with Username "  " and Password "secret". Afterwards it throws InvalidOperationException with the message "Username is required to prepare a host and must not be empty or whitespace." Second, an object created with the parameterless constructor and Username = "root", with no password set. Today it returns a schema object with Password null. Afterwards it throws "Password is required to prepare a host and must not be empty." With Username = "root" and Password = "secret", both versions return the same schema object.

Tests should cover the following. GetSchemaObject throws for a null, empty and whitespace-only username, and for a null and empty password. It accepts a whitespace-only password and a username with surrounding spaces, and passes that username through untrimmed. PopulateFromSchemaObject throws ArgumentNullException for null and ArgumentException for an object of another type, before any base state changes. A valid PrepareHostParamsType still populates both properties. A schema object with a null Password still populates without error.

@@ -12,7 +12,8 @@
    public class PrepareHostParams : SchemaConvertable
    {
       /// <summary>
-      /// Both values are held as plain strings and are sent as they are by GetSchemaObject.
+      /// Both values are held as plain strings and are sent as they are by GetSchemaObject,
+      /// which first checks that both required values are present.
       /// </summary>
       private string _username;
       private string _password;     
@@ -43,10 +44,18 @@
       /// <exception cref="System.Exception">If there is some other error</exception>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
       {
-         // The base populate step runs before the cast, so a schema object of the wrong type has
-         // already gone through the base class by the time the cast throws.
+         // The schema object is checked before the base populate step, so a null or wrongly typed
+         // object is rejected before the base class has seen any of it.
+         if (schemaObjectData == null)
+         {
+            throw new ArgumentNullException("schemaObjectData");
+         }
+         EvteTo.VimAutomation.Cloud.Schema.PrepareHostParamsType schemaObject = schemaObjectData as EvteTo.VimAutomation.Cloud.Schema.PrepareHostParamsType;
+         if (schemaObject == null)
+         {
+            throw new ArgumentException("Expected a PrepareHostParamsType schema object but got " + schemaObjectData.GetType().FullName + ".", "schemaObjectData");
+         }
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         EvteTo.VimAutomation.Cloud.Schema.PrepareHostParamsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.PrepareHostParamsType)schemaObjectData;
          //Username
          this._username = schemaObject.Username;
          //Password
@@ -67,7 +76,8 @@
       }
 
       /// <summary>
-      /// Username used to connect to the vCloud host.This property is required.
+      /// Username used to connect to the vCloud host.This property is required and must not be
+      /// empty or whitespace; this is checked when the parameters are sent.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public string Username
@@ -84,7 +94,8 @@
       }
 
       /// <summary>
-      /// Password used to connect to the vCloud host.This property is required.
+      /// Password used to connect to the vCloud host.This property is required and must not be
+      /// empty; this is checked when the parameters are sent.
       /// </summary>
       /// <exception cref="System.Exception">If there is some other error</exception>
       public string Password
@@ -101,11 +112,13 @@
       }
 
       /// <summary>
-      /// Both fields are copied even when they are null; leaving out a required element is not
-      /// checked here and is left to the server.
+      /// Both fields are copied as they are, after checking that the required username and
+      /// password are present, so an incomplete request never reaches the server.
       /// </summary>
+      /// <exception cref="System.InvalidOperationException">If the username or the password is missing</exception>
       internal override object GetSchemaObject()
       {
+         this.ValidateRequired();
          EvteTo.VimAutomation.Cloud.Schema.PrepareHostParamsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.PrepareHostParamsType();
          //Username
          schemaObject.Username = this.Username;
@@ -113,5 +126,23 @@
          schemaObject.Password = this.Password;
          return schemaObject;
       }
+
+      /// <summary>
+      /// Checks that both required credentials are present before they are sent to the server.
+      /// A username made only of whitespace counts as missing; the values themselves are not changed.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">If the username or the password is missing</exception>
+      private void ValidateRequired()
+      {
+         if (this._username == null || this._username.Trim().Length == 0)
+         {
+            throw new InvalidOperationException("Username is required to prepare a host and must not be empty or whitespace.");
+         }
+         if (string.IsNullOrEmpty(this._password))
+         {
+            throw new InvalidOperationException("Password is required to prepare a host and must not be empty.");
+         }
+         return;
+      }
    }
 }
